The banner client contract covers only creating, loading, showing, hiding and destroying a banner. A banner's position is fixed when it is created. The only way to move it is to destroy it, create it again and issue a fresh ad request.

Nothing in the contract reports how large the rendered banner is either. Game UIs therefore cannot lay out around it or keep content out from under it.

The contract should let a banner be moved after creation, both to a predefined position and to explicit coordinates. It should also report the banner's rendered height and width. Every platform client would then offer the same layout capabilities.

Today the interface describes a banner purely through its lifecycle. There are two CreateBannerView overloads, one taking an AdPosition and one taking x and y. After that come LoadAd, ShowBannerView, HideBannerView, DestroyBannerView and the five ad events. Placement is decided only in CreateBannerView, and nothing lets the BannerView facade ask the underlying platform where the banner is or how big it turned out to be. That is a real gap for a banner, which, unlike a full-screen format, shares the screen with the game. The game has to know its footprint and may want to move it as screens change.

Take a concrete case. A game creates a banner with CreateBannerView(id, size, AdPosition.Top) (Top probably being one of the enum's predefined values) and later opens a menu that occupies the top of the screen. With the present members the only route to the bottom is DestroyBannerView, then CreateBannerView with the other position, then LoadAd again. That throws away a loaded ad and issues another request just to move a view.

The same happens with coordinates. A banner created at x 0, y 50 cannot go to y 200 without the same teardown. With the new members both cases become a single call, SetPosition(AdPosition.Bottom) or SetPosition(0, 200), on the existing view. The loaded ad stays where it is.

For moving, I mirror the two creation overloads exactly: one SetPosition taking an AdPosition and one taking int x and int y. Callers already think in those two models because CreateBannerView offers them. Keeping the parameter types identical means a platform client can reuse whatever positioning code it already has behind its creation path.

I considered a single method taking a nullable position plus optional coordinates, but that would invent a third shape the file does not use and push validation into every client. I place the SetPosition pair right after the creation overloads so the positioning story reads in one place.

For size, I add GetHeightInPixels and GetWidthInPixels returning float. The AdSize passed at creation is what the caller asked for, not necessarily what is drawn. A size that adapts to the screen is only known by the platform, and converting device-independent units to pixels can produce fractional values. A float keeps that precision and leaves rounding to the caller.

I put these getters after DestroyBannerView, beside the other operations on an existing view. I also extend the "Destroys the ad." comment to say the banner can no longer be moved or measured afterwards, so clients are not expected to return meaningful values for a destroyed view.

Two comments need attention as well. The x and y parameter docs on the coordinate CreateBannerView overload speak of "the CGPoint x value", which is one platform's vocabulary in a cross-platform contract. SetPosition(int x, int y) has to describe the same coordinates, so I rephrase both creation docs as the x and y coordinate of the ad's top-left corner. The new overload can then use the same wording without contradicting them. Neither rewording changes the meaning: a point's x and y are the origin of the view.

The interface summary also says only what BannerView needs "to build up dynamically". I extend it to say that clients are expected to support moving and measuring. The OnAdLoaded doc gains a sentence that the size getters reflect the loaded ad from that event on. That is the earliest moment the rendered size is reliably known, and it tells callers when to measure.

This is a breaking change for implementers. Every class implementing IBannerClient, probably the Android and iOS clients and any editor or dummy client, must gain the four new members or it will not compile. That is intended, since the point is to make the capability uniform across platforms. Those clients still have to be checked and updated alongside this contract. Callers of the existing members are unaffected: no signature, event or name that exists today changes, and both creation overloads keep their parameters.

Edge cases belong in the implementations, but the contract should make them clear. Calling SetPosition before CreateBannerView has nothing to move, and after DestroyBannerView the comment now says the view cannot be moved or measured. Calling the size getters before OnAdLoaded may return the requested size or zero, depending on the platform, which is why the OnAdLoaded note points callers to measure after loading. Hidden banners still have a size, so HideBannerView does not affect the getters.

A test against a fake client should pin down several things. SetPosition(AdPosition) and SetPosition(int, int) reach the client with the same values the caller passed. The BannerView facade forwards the size getters unchanged. A banner created at 0, 50 and moved with SetPosition(0, 200) reports the new coordinates without another LoadAd being issued.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This interface is banner client interface and it specifies what the BannerView object
-    /// need from ad platform underneath if they want to build up dynamically.
+    /// need from ad platform underneath if they want to build up dynamically. Besides loading
+    /// and showing, a client is expected to let the banner be moved after creation and to
+    /// report the on-screen size of the banner it renders.
     /// </summary>
     public interface IBannerClient
     {
@@ -25,13 +27,28 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">Size of the ad.</param>
-        /// <param name="x">The CGPoint x value (the horizontal position of the ad).</param>
-        /// <param name="y">The CGPoint y value (the vertical position of the ad).</param>
+        /// <param name="x">The x coordinate of the ad's top-left corner (the horizontal
+        /// position of the ad).</param>
+        /// <param name="y">The y coordinate of the ad's top-left corner (the vertical
+        /// position of the ad).</param>
         void CreateBannerView(
             String adUnitId,
             AdSize adSize,
             int x,
             int y);
+
+        /// <summary>
+        /// Moves the banner view to one of the predefined positions on the screen.
+        /// </summary>
+        /// <param name="adPosition">The new position of the ad.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the banner view so that its top-left corner is at the given coordinates.
+        /// </summary>
+        /// <param name="x">The x coordinate of the ad's top-left corner.</param>
+        /// <param name="y">The y coordinate of the ad's top-left corner.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Loads an ad.
@@ -51,14 +68,27 @@
         void HideBannerView();
 
         /// <summary>
-        /// Destroys the ad.
+        /// Destroys the ad. The banner can no longer be moved or measured afterwards.
         /// </summary>
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels.
+        /// </summary>
+        /// <returns>The height of the rendered banner view in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels.
+        /// </summary>
+        /// <returns>The width of the rendered banner view in pixels.</returns>
+        float GetWidthInPixels();
 
         #region Banner Events Handlers
 
         /// <summary>
-        /// Called when an ad request has successfully loaded.
+        /// Called when an ad request has successfully loaded. From this point on the values
+        /// returned by GetHeightInPixels and GetWidthInPixels reflect the loaded ad.
         /// </summary>
         event EventHandler<EventArgs> OnAdLoaded;
 
